Rebuilding the analog trigger queue for a configuration throws away everything set in it. Each analog channel comes back disabled, with a zero threshold and hysteresis point, even when only the number of channels has changed.

Callers need to be able to ask for a rebuild that keeps the settings of channels that still exist. New channels should start at zero and channels that are gone should be dropped. The plain rebuild must go on resetting everything.

Because a shrinking list can drop the only enabled trigger, callers also need to read how many analog triggers are enabled.

InitAiChannelQueue takes the queue at +24 of the trigger settings, reads the analog channel count from the vector at +392, calls Clear on the queue and, when Reserve succeeds, builds one entry per channel. Each entry is a fresh 24-byte block that is zeroed and then given its channel index at +0. Nothing looks at the old entries before Clear runs, so whatever they held is gone by the time the new blocks exist.

That is right for a first build and wrong for a later one. Once somebody has enabled a trigger on a channel and given it a threshold, a rebuild made only to match a new channel list returns that channel to disabled, above threshold, 0 V. The entry carries its own channel index, so the information needed to match old settings to new entries is already there. It simply is not used.

Take a queue of four entries where channel 2 has its enabled byte set and a threshold of 2.5, and let the analog vector grow to eight channels. Under the present lines the result is eight entries whose enabled bytes are all 0 and whose thresholds are all 0, channel 2 included. With settings kept, the result is eight entries where channel 2 is still enabled at 2.5, channels 0, 1 and 3 carry whatever they had, and channels 4 to 7 are zero.

The second example goes the other way: the same queue rebuilt for two channels. Channel 2 no longer exists, so its entry has to go, and it was the only enabled one. The kept rebuild gives two disabled entries. A caller with an analog trigger selected would then probably wait for something that cannot fire, which is why I also want a count of enabled trigger entries next to the existing count of enabled analog channels.

The settings have to be read before Clear, because Clear drops the queue's references and the blocks may be freed with them. I therefore save them first and apply them while the new entries are built. The saved form is a managed byte array with one 24-byte slot per new channel, indexed by channel number. A slot that no old entry fills stays zero, which is exactly the default a new channel must have, so no separate test for whether a channel was found is needed.

I considered carrying the old shared handles over instead of their contents. That would save some copying, but the rebuilt queue would then share blocks with anyone still holding an old handle, while today every entry after a rebuild is a new block. Copying the 24 bytes keeps that property and leaves the construction of the count blocks in the loop as it is.

A raw buffer from @new would also work for the saved settings, but it would leak if an allocation or Reserve threw part way through the rebuild. A managed array has no such cleanup to forget. Marshal is within reach because the file already imports System.Runtime.InteropServices, so no new import is needed.

Matching goes by the index stored at +0 rather than by position in the queue. For a queue this method built, the two agree, since the loop writes them in order. A queue filled some other way might not be in order, and the stored index is the field that says which channel an entry belongs to. The index is compared as unsigned against the new channel count, so a negative value is skipped along with one that is too large. If two entries name the same channel, the later one wins.

Copying the whole block also brings over the old index and the unused bytes beside the enabled byte. The index is harmless because the loop still writes its own channel number afterwards, and that order matters: an unfilled slot contains index 0, so writing the index last is what keeps channels 4 to 7 correct in the first example.

The existing one-argument method keeps its signature and forwards with false. In that case the saved array is null, the copy is skipped, and the steps are those of today: Clear, Reserve, zeroed blocks, index. I prefer a separate overload to an optional parameter, so that any code relying on the present signature, which I would still have to check for, stays valid without being touched.

For the count, CountEnabledChannels already walks a vector of 8-byte handles from +12 to +16 and tests one byte in each block. The trigger queue has the same shape; only the position of the enabled byte differs, 4 instead of 32. Giving the helper an offset that defaults to 32 avoids a second copy of the loop and leaves GetAiCount, which the acquisition code uses for its channel count, with the same call and the same result.

Both the save and the count follow the handle without testing it for null, as the channel count does now. Every entry built here has a block behind it, so I do not add a special case. An empty queue has equal first and last words, so the save loop does nothing and the count is 0. If the configuration has no analog channels, the saved array is empty and every old entry is dropped, which is the expected outcome for a list with nothing in it.

The entry layout is now relied on in more than one place, so I describe it in the comment at the top, next to the layouts of vectors and count blocks. The comment on the plain rebuild should also say outright that earlier settings do not survive it, because with two forms available a reader has to be able to choose between them.

A test should build four entries, set the enabled byte, type, threshold and hysteresis point of channel 2, and rebuild for eight channels with settings kept. It should check all four values on channel 2, zeros on channels 4 to 7, the index of every entry, and an enabled count of 1. Rebuilding for two channels should give a count of 0. The one-argument call on the same starting queue should still give all zeros, and a queue whose entries are out of order should pin down the matching by index.

@@ -5,6 +5,8 @@
  * last element at +16 and end of storage at +20. Iterators hold the auxiliary block at +0 and the
  * position at +4. A shared pointer is the object address at +0 and its count block at +4; the
  * count block keeps the use count at +4, the weak count at +8 and the owned object at +12.
+ * An entry of the analog trigger queue is a shared pointer to a 24-byte block: channel index at
+ * +0, enabled byte at +4, trigger type at +6, threshold at +8 and hysteresis point at +16.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -284,6 +286,27 @@
     {
         DestroyRange(header, (boost.ElementRef*)*(int*)((byte*)header + 12), (boost.ElementRef*)*(int*)((byte*)header + 16));
         *(int*)((byte*)header + 16) = *(int*)((byte*)header + 12);
+    }
+
+    /// <summary>
+    /// Copies the settings held in the analog trigger queue into an array with one 24-byte slot
+    /// per channel, so that they outlast the queue's own references. Slots are found by the
+    /// channel index stored in each entry, not by its place in the queue. Entries for channels
+    /// at or above _Channels are left out, and a channel without an entry has an all-zero slot.
+    /// </summary>
+    private static unsafe byte[] SaveAiTriggerSettings(NativeOperatorShims.ListSource* queue, uint _Channels)
+    {
+        byte[] saved = new byte[_Channels * 24u];
+        for (byte* element = (byte*)*(int*)((byte*)queue + 12); element != (byte*)*(int*)((byte*)queue + 16); element += 8)
+        {
+            int entry = *(int*)element;
+            uint channel = (uint)*(int*)entry;
+            if (channel < _Channels)
+            {
+                Marshal.Copy((System.IntPtr)entry, saved, (int)(channel * 24u), 24);
+            }
+        }
+        return saved;
     }
 
     // ---- container base ---------------------------------------------------------------------
@@ -381,12 +404,25 @@
     /// channel of the configuration. Each entry is a shared handle to a 24-byte block: channel
     /// index at +0, enabled byte at +4, trigger type at +6, threshold at +8 and hysteresis point at
     /// +16, all starting at zero (disabled, above threshold, 0 V). Anything already in the queue
-    /// is released first.
-    /// </summary>
-    internal static unsafe void InitAiChannelQueue(galsaren.lgr5300.USB1616LGRConfig* config)
+    /// is released first, and none of its settings survive.
+    /// </summary>
+    internal static unsafe void InitAiChannelQueue(galsaren.lgr5300.USB1616LGRConfig* config) => InitAiChannelQueue(config, false);
+
+    /// <summary>
+    /// Rebuilds the analog trigger queue as above, with a choice about the settings already in
+    /// it. When keepSettings is true, a channel that had an entry before gets its enabled byte,
+    /// trigger type, threshold and hysteresis point back; channels without an earlier entry
+    /// start at zero, and entries of channels the configuration no longer has are dropped. The
+    /// entries are new blocks in either case, so handles taken from the old queue do not refer
+    /// to the rebuilt one. Dropping entries can leave no trigger enabled; see
+    /// GetEnabledAiTriggerCount.
+    /// </summary>
+    internal static unsafe void InitAiChannelQueue(galsaren.lgr5300.USB1616LGRConfig* config, bool keepSettings)
     {
         NativeOperatorShims.ListSource* queue = (NativeOperatorShims.ListSource*)((byte*)GetDaqTriggerConfig((boost.SharedAhNode*)((byte*)config + 384)) + 24);
         uint channels = GetElementCount((NativeOperatorShims.ChannelListA*)((byte*)config + 392));
+        // Clear releases the old blocks, so their settings have to be read before it.
+        byte[] saved = keepSettings ? SaveAiTriggerSettings(queue, channels) : null;
         Clear(queue);
         if (Reserve(queue, channels))
         {
@@ -394,6 +430,11 @@
             {
                 byte* mct = (byte*)@new(24u);
                 memset((void*)mct, 0, 24u);
+                if (saved != null)
+                {
+                    Marshal.Copy(saved, (int)(channel * 24u), (System.IntPtr)(void*)mct, 24);
+                }
+                // Written last: the slot of a channel without an earlier entry holds index 0.
                 *(int*)mct = (int)channel;
                 byte* counted = (byte*)@new(16u);
                 *(int*)counted = 0;
@@ -418,6 +459,16 @@
     }
 
     /// <summary>
+    /// Number of enabled entries in the analog trigger queue of the trigger settings (enabled
+    /// byte at +4). With a result of 0 no analog channel can raise the trigger.
+    /// </summary>
+    internal static unsafe int GetEnabledAiTriggerCount(galsaren.lgr5300.USB1616LGRConfig* config)
+    {
+        byte* trigger = (byte*)GetDaqTriggerConfig((boost.SharedAhNode*)((byte*)config + 384));
+        return CountEnabledChannels(trigger + 24, 4);
+    }
+
+    /// <summary>
     /// Number of enabled digital input channels in the vector at +416 (enabled byte at +32).
     /// </summary>
     internal static unsafe int GetDiCount(galsaren.lgr5300.USB1616LGRConfig* config)
@@ -434,16 +485,17 @@
     }
 
     /// <summary>
-    /// Channels in a vector of channel handles (first at +12, last at +16, 8 bytes each) whose
-    /// enabled byte at +32 is set.
-    /// </summary>
-    private static unsafe int CountEnabledChannels(byte* list)
+    /// Blocks in a vector of shared handles (first at +12, last at +16, 8 bytes each) whose
+    /// enabled byte is set. The byte is at +32 in channel settings, the default, and at +4 in
+    /// the entries of the analog trigger queue.
+    /// </summary>
+    private static unsafe int CountEnabledChannels(byte* list, int enabledOffset = 32)
     {
         int count = 0;
         for (byte* element = (byte*)*(int*)(list + 12); element != (byte*)*(int*)(list + 16); element += 8)
         {
             byte* channel = (byte*)*(int*)element;
-            if (*(channel + 32) != 0)
+            if (*(channel + enabledOffset) != 0)
             {
                 count++;
             }
